The busy-submit test checks ordering with a bare Assert.True over two IndexOf calls. If "submit refused" never shows up, IndexOf gives -1, which is less than any real position, so the test passes without the refusal it is meant to prove. When it does fail, it only reports "Expected True", with no word on which text is missing or what the host printed. The start-up tests also never check that the error comes before the shutdown request, and the normal run never checks that the plugin keeps running. Failures should name the missing or misordered text and show the output.

The last test, BusyDeliveryStaysQueuedAndIsConfirmedNextRound, states its real claim in one line: output.IndexOf("submit refused") < output.IndexOf("delivery #11: confirmed at"). Its comment says this checks that the refusal is printed before the confirmation. The comparison is looser than that. IndexOf returns -1 for a missing text, so a run whose output lacks "submit refused" but does contain the confirmation gives -1 < some positive index. That is true, and the test passes. So the one thing the BusySubmits option exists to prove, that the host refused the first submit, is never actually required. The line above it only demands the plugin's own error text, not the host's refusal.

The second weakness is the failure message. Assert.True without a message reports only that it expected true and got false. Whoever reads that cannot tell whether the refusal is missing, the confirmation is missing, or the two are in the wrong order. The host output, which is the only evidence, is thrown away.

I want one small private helper that takes the output and two texts. It asserts that each text is present, and if one is missing it says which one and prints the output. Then it asserts that the first comes before the second, reporting both positions and the output if not. xUnit's Assert.True(bool, string) already carries a user message, so I need nothing beyond the library the file already uses. I also switch the searches to StringComparison.Ordinal. The outputs hold Cyrillic text and symbols, and a culture-sensitive IndexOf is the wrong tool for matching exact host lines. That comparison needs `using System;`.

I considered rewriting the busy test as two Assert.Contains calls plus the comparison. That fixes the -1 hole but still leaves the comparison silent on failure, and the same ordering question comes up in the start-up tests. A named helper keeps every ordering check honest in one place.

The start-up tests today assert two separate facts: the error text appears, and "plugin asked to shut down" appears. Each passes even if the shutdown came first and the error was printed afterwards for some unrelated reason. The intended behaviour is that the plugin reports why it refuses to start and then asks to shut down. So in ShippedEmptyIdsStopThePlugin, WithoutActiveDeliveryTypesThePluginStops and IdOfAnOrderTypeThatIsNoDeliveryStopsThePlugin I keep both Contains checks as they are and add an ordering check from the specific error text to the shutdown text. Nothing is loosened. The existing Contains lines stay, so a missing text still fails the test at the same assertion as before, and the helper adds the ordering on top.

The normal-run test, NewDeliveriesOfTheTypesAreConfirmedAndOthersWarnedOrLeft, checks confirmations, a notice and a warning. It never checks that the plugin survived. With the full scenario and valid settings, a shutdown request would mean start-up validation wrongly rejected good ids. That is exactly the error path the other tests exercise, so a false positive there should fail this test loudly. I add a DoesNotContain on "plugin asked to shut down". I do not assert the absence of every "error from DeliveryConfirm Plugin" line, because that would claim more about the scenario than these lines establish.

Here is an example under the present lines. Suppose the host option were ignored and the output held "delivery #11: confirmed at" at position 400 and no "submit refused". The busy test evaluates -1 < 400 and passes, although nothing was refused. Under the new lines, the helper finds -1 for "submit refused" and fails with a message saying that "submit refused" is missing from the host output, followed by the output itself.

A second example: if the refusal appeared at 520 and the confirmation at 400, the old test fails with just "Expected True". The new one reports that "submit refused" (at 520) was expected before "delivery #11: confirmed at" (at 400), and prints the output.

In the busy test I also keep the existing Contains for the plugin's own error about failing to confirm order 11. Then I check ordering from the host refusal to the confirmation and from that error to the confirmation. The plugin's complaint about the failed confirmation belongs to the first round and must come before the confirmation in the later round. I update the comment so it describes what is now enforced: both texts must be present, and a failure names the culprit.

Edge cases: if both texts are missing, the first presence assertion fires and names the first text, which is enough to start looking. If a text occurs several times, IndexOf takes the first occurrence, which matches the "printed before" wording. Test names, the Plugin constant and CourierDelivery stay unchanged, so nothing that refers to them breaks.

@@ -5,6 +5,7 @@
  * naming a non-delivery type. One test uses HostOptions.BusySubmits to make the host refuse the
  * first submit.
  */
+using System;
 using FrontHost;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,6 +22,21 @@
 
         private static JObject Scenario() => HostRun.Example("DeliveryConfirm");
 
+        /// <summary>
+        /// Asserts that both texts occur in the host output and that the first one occurs before
+        /// the second. A failure names the missing text or both positions and shows the output.
+        /// </summary>
+        private static void AssertAppearsBefore(string output, string first, string second)
+        {
+            var firstAt = output.IndexOf(first, StringComparison.Ordinal);
+            var secondAt = output.IndexOf(second, StringComparison.Ordinal);
+
+            Assert.True(firstAt >= 0, $"Expected \"{first}\" in the host output, but it is missing:\n{output}");
+            Assert.True(secondAt >= 0, $"Expected \"{second}\" in the host output, but it is missing:\n{output}");
+            Assert.True(firstAt < secondAt,
+                $"Expected \"{first}\" (at {firstAt}) before \"{second}\" (at {secondAt}) in the host output:\n{output}");
+        }
+
         [Fact]
         public void ShippedEmptyIdsStopThePlugin()
         {
@@ -33,6 +49,8 @@
 
             Assert.Contains("error from DeliveryConfirm Plugin: Некорректное значение Id типа заказа (00000000-0000-0000-0000-000000000000)", output);
             Assert.Contains("plugin asked to shut down", output);
+            // The plugin has to say why it stops before it asks to shut down.
+            AssertAppearsBefore(output, "Некорректное значение Id типа заказа", "plugin asked to shut down");
         }
 
         [Fact]
@@ -50,6 +68,7 @@
 
             Assert.Contains("Order types not found.", output);
             Assert.Contains("plugin asked to shut down", output);
+            AssertAppearsBefore(output, "Order types not found.", "plugin asked to shut down");
         }
 
         [Fact]
@@ -64,6 +83,7 @@
 
             Assert.Contains("Некорректный сервисный тип заказа для типа заказа 'В зале'", output);
             Assert.Contains("plugin asked to shut down", output);
+            AssertAppearsBefore(output, "Некорректный сервисный тип заказа для типа заказа 'В зале'", "plugin asked to shut down");
         }
 
         [Fact]
@@ -78,6 +98,8 @@
             Assert.DoesNotContain("delivery #12: confirmed", output);
             Assert.Contains("warning from DeliveryConfirm Plugin: Заказ №13 находится в статусе 'OnWay'", output);
             Assert.DoesNotContain("delivery #13: confirmed", output);
+            // With valid settings the start-up validation must not reject the configured ids.
+            Assert.DoesNotContain("plugin asked to shut down", output);
         }
 
         [Fact]
@@ -88,8 +110,10 @@
             var output = HostRun.Plugin(Plugin, Scenario().StepsFor(23000, CourierDelivery), new HostOptions { BusySubmits = 1 });
 
             Assert.Contains("error from DeliveryConfirm Plugin: Не удалось подтвердить автоматически заказ №11.", output);
-            // Comparing positions checks that the refusal is printed before the confirmation.
-            Assert.True(output.IndexOf("submit refused") < output.IndexOf("delivery #11: confirmed at"));
+            // The host's refusal and the plugin's error both have to be printed, and both before the
+            // confirmation of the later round; a failure names the missing or misplaced text.
+            AssertAppearsBefore(output, "submit refused", "delivery #11: confirmed at");
+            AssertAppearsBefore(output, "Не удалось подтвердить автоматически заказ №11.", "delivery #11: confirmed at");
         }
     }
 }
